The stock tests cover selling one material and Sell All on a plain stock, but leave several paths of the sell feature unchecked.

Sell All is only checked against the in-memory money and counts. Nothing checks the money counter, the saved table, or the Sell All total afterwards. Nobody checks an empty stock, or a stock that mixes a real amount with one below 0.01. The sell window is never tried with a four-digit amount. No test shows that a sale pays the price at the moment of the tap. No test shows that the open window's total follows price drift.

These cases should be covered without loosening any existing check.

The test class drives the stock screen from the outside. It adds material to the company, taps the stock tab and the material rows, and reads texts back. Most texts are in tr-TR, while the money counter uses the default format. The present cases cover the stock list and the single sale of 12.5 units of coal, and they check one sea tile's material. They also cover Sell All on three materials, the 0.005 that is never sold, and twenty seconds of price drift. Each one checks its central claim, but the edges of the sell feature are thinner than the rest.

Sell All is the clearest gap. SellAllSellsEveryStockAtItsPrice adds 100, 40 and 2 units and taps SellAll. It then checks only Company.CompanyMoney and that every MaterialCount in memory is zero. The single-sale test goes further. It compares the money counter text and reads MaterialCount for material 3 back from the CompanyMaterials table. Sell All gets neither check, so a Sell All that zeroes memory without saving would pass. So would one that forgets to refresh the counter. I want Sell All to match the single sale, and also to check that the Sell All total falls to nothing. The first test already says that total refreshes within a second of a stock change, so a one-second wait before reading it fits what the file states.

Comparing the counter after Sell All needs some care. The single sale builds the expected text as (50000f + pay).ToString ("N2") and compares strings exactly, which is safe with one product. For three products summed in float, the program probably adds in a different order than the test. The last cent of the text could then differ. The existing numeric check on CompanyMoney already allows 0.01, so I read the counter back as a number and compare with the same tolerance. The counter is written in the default format, so a small helper next to Number parses it with NumberStyles.Number and no explicit culture. Number itself stays tied to tr-TR, because the stock texts need it.

For the table, I run Rows over all of CompanyMaterials and apply Assert.All. The expected value is 0.0, as in the single-sale check, where the column comes back as a double. Rows is indexed with [0] today, so it is probably a list of row dictionaries. That should make it enumerable for Assert.All, but I still have to check it when this compiles.

Two more Sell All situations have no test at all. The first is an empty stock. The opening test's tolerance, 0.05 per unit of the 1234.5 added, only holds if every other count starts at zero, so a fresh game has nothing to sell. Here the Sell All text should read 0,00. Number turns "Sell All ($ 0,00)" into "0,00" and then 0. A tap should leave the counter at "50,000.00", the text StockBelowOneHundredthIsNotSold already expects for untouched money. The second situation is a mixed stock. StockBelowOneHundredthIsNotSold shows that SellAllMaterials leaves 0.005 alone when that is the only stock. It never shows that the other materials are still sold when a sub-hundredth amount sits beside them. Suppose the loop stopped at the first unsellable stock, or skipped the whole sale. The present test would not notice. The new case puts 100 units of material 1 beside 0.005 of material 3. Material 1 should be paid and zeroed, and material 3 should keep exactly 0.005f.

The single-sale test also has a weak spot after the sale. It reopens Material_3 with an empty stock and checks only that the button is disabled and that a tap leaves the window open. The window's own texts are not read again. I add two checks there: the name line reads "0,00 x Coal" and the total contains "$ 0,00". The comment above that block has to say this as well. I also add a numeric check on CompanyMoney right after the existing text check, so the sale is checked both in the model and on screen.

Amounts in the sell window are only tried with 12,50 and 0,00, which have no thousands group. The stock list row is checked to start with "1.234,5", so the list uses a dot for thousands. The window never gets an amount that large. A new case adds 1234.5 units of coal and opens the window. The name line should be "1.234,50 x Coal". The total should contain 1234.5 times the price in Turkish N2. After Sell, the counter should show the default-format sum, and the count should be zero. One multiplication keeps the exact text comparison safe, the same way the 12.5-unit test already relies on it.

A subtler gap is which price a sale uses. Every existing sale reads the price just before the tap, so a sale that used the price from when the window opened would pass. The drift test shows prices change while the window is open, so this matters. A new case sets coal to its maximum, opens the window, then sets the price to its minimum before tapping Sell. The single-sale test shows coal's bounds as $ 0,10 and $ 1,00. With 10 units, a sale at the opening price would pay 10.00 and leave 50,010.00. The correct sale pays 1.00 and leaves 50,001.00, which the 0.01 tolerance separates easily.

I set the price directly and do not wait for a drift. The drift test counts a change on any material, and coal itself might not move in a short wait. Setting the price makes the case deterministic. The test already uses that method, with material 24 pinned at its maximum. The case still has a small race: a drift could happen between setting the price and the tap. Other tests share that race, and one interval is far longer than a tap.

The drift test ends by checking that the open window's CurrentPrice matches the final coal price. The window also shows Sell/TotalPrice for the 10 units held, and nothing checks that it follows the price. A window that refreshed only the price label would offer one amount and pay another. I add a Contains check for 10 times the final price in Turkish N2, like the other total checks, and extend the closing comment to mention the total. The frame loop and its bounds stay untouched.

I leave the header comment and the 0.005 case otherwise alone. In that case, 0.005f plus 0.005f is about the float 0.01f, and the button stays disabled. Pinning a displayed value there would depend on float rounding that the test does not control, so I add nothing for it. The header needs to mention the new subjects: empty and mixed Sell All, the price a sale pays, and the total following drift. It also needs to say that the counter is now read back in the default culture.

Everything the new lines call already exists in the file, is in the standard library, or is the one helper I add. That covers Tap, Text, Wait, Rows, Number, Stock, Company.SellAllMaterials, MinPrice, MaxPrice and the Turkish culture. No using directive is needed, since System.Globalization already supplies NumberStyles. No existing assertion is removed or widened. The Sell All test keeps its two checks and gains three. The single sale keeps its exact text comparison and gains a numeric one.

@@ -1,8 +1,10 @@
 /*
- * Checks the stock list, the sell window, selling one or all materials, the 0.01 minimum and the
- * drift of prices. Stock and sell-window texts use tr-TR formats, with a dot for thousands and a
- * comma for decimals, while the money counter keeps the default format. Expected strings are
- * therefore built with the matching culture.
+ * Checks the stock list, the sell window, selling one or all materials (with an empty or a mixed
+ * stock too), the price a sale pays, the 0.01 minimum and the drift of prices, which the open
+ * window's price and total follow. Stock and sell-window texts use tr-TR formats, with a dot for
+ * thousands and a comma for decimals, while the money counter keeps the default format. Expected
+ * strings are therefore built with the matching culture, and the counter is read back in the
+ * default one.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,12 @@
 		// trim removes separators left at either end.
 		string digits = new string (text.Where (c => char.IsDigit (c) || c == '.' || c == ',').ToArray ()).Trim ('.', ',');
 		return double.Parse (digits, NumberStyles.Number, Turkish);
+	}
+
+	/// <summary>The money counter read back as a number, in the default format it is written in.</summary>
+	static double MoneyShown ()
+	{
+		return double.Parse (Text ("Money"), NumberStyles.Number);
 	}
 
 	[Fact]
@@ -71,13 +79,16 @@
 		// The payout reaches the money counter in the default format, and the stock is zeroed both
 		// in memory and in the table.
 		Assert.Equal ((50000f + pay).ToString ("N2"), Text ("Money"));
+		Assert.Equal (50000f + pay, Company.CompanyMoney, 0.01);
 		Assert.Equal (0f, Stock (3).MaterialCount);
 		Assert.Equal (0.0, Rows ("SELECT MaterialCount FROM CompanyMaterials WHERE MaterialID=3") [0] ["MaterialCount"]);
 		Assert.False (Shown ("MaterialGraphPanel"));
 
-		// Reopened with empty stock, the window has a disabled sell button, and a tap on it leaves
-		// the window open.
-		Tap ("Material_3");
+		// Reopened with empty stock, the window shows 0,00 units and a total of $ 0,00, has a
+		// disabled sell button, and a tap on it leaves the window open.
+		Tap ("Material_3");
+		Assert.Equal ("0,00 x Coal", Text (SellWindow + "MaterialName"));
+		Assert.Contains ("$ 0,00", Text (SellWindow + "Sell/TotalPrice"));
 		Assert.False (Scene.Find ("Sell").GetComponent<UnityEngine.UI.Button> ().IsInteractable ());
 		Tap ("Sell");
 		Assert.True (Shown ("MaterialGraphPanel"));
@@ -104,13 +115,42 @@
 		Stock (1).AddMaterial (100f);
 		Stock (23).AddMaterial (40f);
 		Stock (24).AddMaterial (2f);
-		// Sell All pays count times price for each stock, here 100, 40 and 2 units, and zeroes
-		// every count.
+		// Sell All pays count times price for each stock, here 100, 40 and 2 units, shows the sum
+		// on the money counter, and zeroes every count both in memory and in the table.
 		float pay = 100f * Stock (1).MaterialPrice + 40f * Stock (23).MaterialPrice + 2f * Stock (24).MaterialPrice;
 		Tap ("StockTab");
 		Tap ("SellAll");
 		Assert.Equal (50000f + pay, Company.CompanyMoney, 0.01);
 		Assert.All (Company.CMaterials, m => Assert.Equal (0f, m.MaterialCount));
+		Assert.Equal (50000f + pay, MoneyShown (), 0.01);
+		Assert.All (Rows ("SELECT MaterialCount FROM CompanyMaterials"), r => Assert.Equal (0.0, r ["MaterialCount"]));
+		// The Sell All total drops to nothing within a second.
+		Wait (1);
+		Assert.Equal (0.0, Number (Text ("TotalSellPrice")), 0.001);
+	}
+
+	[Fact]
+	public void SellAllWithNothingInStockPaysNothing ()
+	{
+		// With every count at zero the Sell All total reads 0,00, and a tap leaves money at 50,000.
+		Tap ("StockTab");
+		Assert.Equal (0.0, Number (Text ("TotalSellPrice")), 0.001);
+		Tap ("SellAll");
+		Assert.Equal ("50,000.00", Text ("Money"));
+		Assert.Equal (50000f, Company.CompanyMoney, 0.01);
+	}
+
+	[Fact]
+	public void SellAllSellsWhatItCanAndLeavesStockBelowOneHundredth ()
+	{
+		Stock (1).AddMaterial (100f);
+		Stock (3).AddMaterial (0.005f);
+		// Only the 100 units of material 1 are paid for; the 0.005 of material 3 stays put.
+		float pay = 100f * Stock (1).MaterialPrice;
+		Company.SellAllMaterials ();
+		Assert.Equal (50000f + pay, Company.CompanyMoney, 0.01);
+		Assert.Equal (0f, Stock (1).MaterialCount);
+		Assert.Equal (0.005f, Stock (3).MaterialCount);
 	}
 
 	[Fact]
@@ -126,6 +166,37 @@
 		Tap ("StockTab");
 		Tap ("Material_3");
 		Assert.False (Scene.Find ("Sell").GetComponent<UnityEngine.UI.Button> ().IsInteractable ());
+	}
+
+	[Fact]
+	public void SellWindowWritesLargeStockWithThousandsSeparators ()
+	{
+		Stock (3).AddMaterial (1234.5f);
+		Tap ("StockTab");
+		Tap ("Material_3");
+		// 1234.5 units show as 1.234,50 in the sell window, and the total uses the same format.
+		Assert.Equal ("1.234,50 x Coal", Text (SellWindow + "MaterialName"));
+		float pay = 1234.5f * Stock (3).MaterialPrice;
+		Assert.Contains ("$ " + pay.ToString ("N2", Turkish), Text (SellWindow + "Sell/TotalPrice"));
+		Tap ("Sell");
+		Assert.Equal ((50000f + pay).ToString ("N2"), Text ("Money"));
+		Assert.Equal (0f, Stock (3).MaterialCount);
+	}
+
+	[Fact]
+	public void SellingPaysThePriceAtTheTapNotAtTheOpening ()
+	{
+		Stock (3).AddMaterial (10f);
+		Stock (3).MaterialPrice = Stock (3).MaxPrice;
+		Tap ("StockTab");
+		Tap ("Material_3");
+		// The price falls to its minimum while the window is open; the sale pays at that price,
+		// 10 x 0.10 rather than 10 x 1.00.
+		Stock (3).MaterialPrice = Stock (3).MinPrice;
+		float pay = 10f * Stock (3).MaterialPrice;
+		Tap ("Sell");
+		Assert.Equal (50000f + pay, Company.CompanyMoney, 0.01);
+		Assert.Equal (50000f + pay, MoneyShown (), 0.01);
 	}
 
 	[Fact]
@@ -152,9 +223,10 @@
 			last = now;
 		}
 		// Five to nine drifts occur in the 20 seconds; the final price is saved to its Materials
-		// row and shown in the open window.
+		// row and shown in the open window, whose total follows it for the 10 units held.
 		Assert.InRange (drifts, 5, 9);
 		Assert.Equal (Stock (24).MaterialPrice, (double)Rows ("SELECT MaterialPrice FROM Materials WHERE MaterialID=24") [0] ["MaterialPrice"], 0.0001);
 		Assert.Equal ("$ " + Stock (3).MaterialPrice.ToString ("N2", Turkish), Text (SellWindow + "CurrentPrice"));
+		Assert.Contains ("$ " + (10f * Stock (3).MaterialPrice).ToString ("N2", Turkish), Text (SellWindow + "Sell/TotalPrice"));
 	}
 }
